The document type tests only ever recognise packages that hold a single part, while real DOCX, XLSX and PPTX files carry styles and property parts beside the main one. A probe that looked at just one part, or gave up at the first unfamiliar name, would still pass. Please cover packages with several parts: the type must be found wherever the main part stands, for byte arrays and for a read-only stream whose position is kept, and a package with only a properties part must count as neither DOCX nor XLSX. Existing checks stay.

The package helper takes one part name and makes one CreatePart call inside the using block, so every package these tests can build has exactly one part. Its comment says this is how such files are written, and that is the misleading bit: a real document package holds its main part next to styles, application properties and more. The tests therefore exercise the probes on the easiest input there is, where the only part in the package is also the one that decides the type.

That leaves a specific class of mistake unguarded. Suppose a probe took the first part it met and compared its name with the main part's. For a package made from "/word/document.xml" alone, the first part is the main part and the answer is right. For a package that also holds "/docProps/app.xml", the same probe could meet the properties part first and answer wrongly. Nothing the present helper can produce tells a correct probe from that one. I have no sign that the probes behave this way; the gap is in what the tests can show.

The smallest way to open this up is to let the helper accept any number of names through a params array. A call such as Package("/word/document.xml") still compiles, becomes an array of one, and goes round the loop once, giving the same single four-byte part as before. With "/docProps/app.xml", "/word/styles.xml" and "/word/document.xml" the present signature does not compile at all; the new one creates three parts in that order, each with the same four bytes. A second helper for larger packages would repeat the stream handling and the disposal rule for no gain, and an optional extra part name would stop at two.

Inside the loop each part stream is closed before the next part is created, because the inner using statement sits in the loop body. I want that, since it avoids holding several part streams open on one package. Storage stays uncompressed and the content type stays "application/xml" for every part, so names, number and order are the only things that vary. The comment about the name being the sole difference has to change accordingly, and so does the header, which speaks of one named part.

For the cases I place the main part differently each time: last for DOCX, first for XLSX, in the middle for PPTX. A probe tied to one fixed place in creation order could get at most one of them right. The package library may list parts in an order of its own rather than in creation order, so I do not claim that the probes see exactly this sequence; the sibling names are chosen so that the main part does not fall in the same place for all three when sorted by name either.

The byte-array calls cover all three types. I also put the DOCX package into a read-only stream starting at position 5, because walking several parts means more seeking than reading one, and that is where a forgotten position would matter. The position is asserted right after the three probes and before DetermineDocumentType is called, so the claim is limited to the probes themselves and says nothing about what the broader call does with the position.

The negative case is a package holding only "/docProps/app.xml". It is a valid package but has no main part, so IsDOCXDocument and IsXLSXDocument should both return false. I deliberately leave out IsOfficeDocument here: whether a well-formed package without a known main part counts for it is a decision I would have to check in the probe, and a test should not settle it by accident.

These expectations rest on the probes searching the package for a main part, which is probably what they do. If one of the new assertions fails, the probe is what needs looking at, not the input. The compound-file helper and the assertions on the doc stream stay as they are, since that format has no parts and gains nothing from this.

@@ -1,9 +1,10 @@
 /*
  * Checks that BaseDocument names a file's type from its leading bytes or from the parts inside a
  * package, for byte arrays and streams alike. Two helpers build the inputs in memory. The first is
- * a zip package holding one named part. The second is a 3000-byte compound file with a name placed
+ * a zip package holding the named parts. The second is a 3000-byte compound file with a name placed
  * a chosen distance from its end. The second test also checks that each probe works on a read-only
- * stream and leaves its position where it was.
+ * stream and leaves its position where it was. The third test checks that the main part of a
+ * package is found wherever it stands among the other parts.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -15,8 +16,9 @@
 {
     public class DocumentTypeTests
     {
-        // a zip package with one part, as Office writes them
-        private static byte[] Package(string partName)
+        // a zip package with the named parts, created in the order given; real documents hold
+        // styles and properties beside their main part
+        private static byte[] Package(params string[] partNames)
         {
             // The array is taken after the using block because the package writes its parts into
             // the stream when it is disposed; ToArray still works on a MemoryStream after it has
@@ -24,11 +26,14 @@
             MemoryStream stream = new MemoryStream();
             using (Package package = System.IO.Packaging.Package.Open(stream, FileMode.Create))
             {
-                // The part is stored uncompressed with a fixed content type, so only the part's
-                // name differs between the packages the tests build.
-                PackagePart part = package.CreatePart(new System.Uri(partName, System.UriKind.Relative), "application/xml", CompressionOption.NotCompressed);
-                using (Stream partStream = part.GetStream())
-                    partStream.Write(Encoding.ASCII.GetBytes("<x/>"), 0, 4);
+                // The parts are stored uncompressed with a fixed content type, so only their
+                // names, number and order differ between the packages the tests build.
+                foreach (string partName in partNames)
+                {
+                    PackagePart part = package.CreatePart(new System.Uri(partName, System.UriKind.Relative), "application/xml", CompressionOption.NotCompressed);
+                    using (Stream partStream = part.GetStream())
+                        partStream.Write(Encoding.ASCII.GetBytes("<x/>"), 0, 4);
+                }
             }
             return stream.ToArray();
         }
@@ -85,5 +90,32 @@
             Assert.False(BaseDocument.IsPPTDocument(doc));
             Assert.Equal(5, doc.Position);
         }
+
+        [Fact]
+        public void FindsTheMainPartAmongOtherParts()
+        {
+            // The main part is created last, first and in the middle, so a probe that looks at
+            // one fixed place only cannot name all three packages.
+            byte[] docx = Package("/docProps/app.xml", "/word/styles.xml", "/word/document.xml");
+            byte[] xlsx = Package("/xl/workbook.xml", "/xl/styles.xml", "/docProps/app.xml");
+            byte[] pptx = Package("/docProps/app.xml", "/ppt/presentation.xml", "/ppt/presProps.xml");
+            Assert.Equal(DocumentType.DOCX, BaseDocument.DetermineDocumentType(docx));
+            Assert.Equal(DocumentType.XLSX, BaseDocument.DetermineDocumentType(xlsx));
+            Assert.Equal(DocumentType.PPTX, BaseDocument.DetermineDocumentType(pptx));
+
+            // Searching several parts must not need a writable stream or lose the position.
+            MemoryStream stream = new MemoryStream(docx, false);
+            stream.Position = 5;
+            Assert.True(BaseDocument.IsOfficeDocument(stream));
+            Assert.True(BaseDocument.IsDOCXDocument(stream));
+            Assert.False(BaseDocument.IsXLSXDocument(stream));
+            Assert.Equal(5, stream.Position);
+            Assert.Equal(DocumentType.DOCX, BaseDocument.DetermineDocumentType(stream));
+
+            // A properties part without a main part does not make a document of either type.
+            MemoryStream properties = new MemoryStream(Package("/docProps/app.xml"));
+            Assert.False(BaseDocument.IsDOCXDocument(properties));
+            Assert.False(BaseDocument.IsXLSXDocument(properties));
+        }
     }
 }
